The mirror tool needs a way to force an exactly horizontal or vertical axis. Today the axis always runs from the first point to the second one, so flipping a selection straight across depends on placing that second point precisely or on the angle constraint.

While the tool is active, pressing H should hold the axis horizontal through the first point, V should hold it vertical, and F should free it again. The preview and the final mirror must both respect the choice. Key combinations such as Ctrl+V must not affect it, and every activation should start with a free axis.

The mirror command takes its axis from two points: it receives _firstPoint and the direction point - _firstPoint. Whatever small error sits in the second point therefore ends up in the axis direction, and so in the angle of every mirrored element. The preview begins the same way, from ActualMouseposWorld, and bends that point only when Shift is held or _snappedToAngle is set. The key handler reacts to Escape and nothing else of its own. Nothing in this tool lets a user simply say that the axis is horizontal, although straight flips are probably the most common use of a mirror.

I want the lock to be a small piece of state that both the preview and the commit consult. The alternative is to let H or V issue the mirror at once, which needs less code, but the user would then lose the chance to look at the result before accepting it. Leaning on the Shift constraint is not enough either: it has to be held, and which angle it picks depends on where the cursor is. A lock states the intent once and leaves the cursor free.

The lock is best expressed as a replacement for the second point, because both paths already work with one. I take the distance from _firstPoint to the given point and lay it off along the positive X or Y world direction. An axis is a line, so the sign of its direction makes no difference to the reflection. The visible cost is that a preview line drawn to that point always extends towards positive X or Y, even with the cursor on the other side. I accept that, since the reflection itself is right.

Take _firstPoint at (10, 20) and a second point at (40, 50). Under the present lines the direction is (30, 30), a diagonal axis, and a vertex at (15, 30) lands at (20, 25). With the horizontal lock the distance is about 42.43, the point becomes roughly (52.43, 20), and the direction is (42.43, 0). The same vertex then lands at (15, 10), straight across the line y = 20. With the vertical lock the axis is x = 10 and the vertex goes to (5, 30).

Keeping the distance also preserves the degenerate case. If the second point coincides with _firstPoint, the length is zero, the locked point is _firstPoint again, and the existing comparison in HandleButtonDown still declines to build a command. One could argue that a locked axis needs no second point at all, but changing the meaning of a click on the first point is a separate decision. With no lock the point comes back untouched, so an unlocked mirror gets the same arguments as before.

In the preview the lock takes precedence over Shift and over an angle snap. Applying both would calculate a constrained point only to discard it, and might leave a guide towards an axis that is not used. On the commit side I apply the lock inside HandleButtonDown rather than at the click, so any other route that hands it a point gets the same axis.

For the keys, I prefer three that each set a state over a toggle: key repeat while H is held would flip a toggle back and forth, whereas setting horizontal twice is harmless. I act only when no modifier is down, so Ctrl+V leaves the axis alone; Shift+H is ignored for the same reason. CDMainTool creates one CDMirrorTool and exposes it as MirrorTool, so the instance probably serves many activations, and the lock has to be cleared in OnActivate. Whether the base key handling already uses these letters still has to be checked. The preview picks up a new lock at its next repaint, probably on the next mouse move.

Tests should pin down the direction handed to the mirror for each lock using the points above, the unchanged diagonal with no lock, and the return to it after F. They should also cover Ctrl+V leaving the axis free, coincident points under a lock issuing no command, and a second activation starting unlocked.

@@ -2,7 +2,8 @@
  * Mirrors the current selection across an axis through _firstPoint and a clicked point. The
  * selection is captured at activation. During drawing, the preview mirrors each feedback element
  * temporarily, and a click issues one batched mirror command and terminates. The CopyElements flag
- * is passed through to that command.
+ * is passed through to that command. The H and V keys lock the axis to horizontal or vertical
+ * through _firstPoint, whatever the direction of the clicked point, and F frees it again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
    // mirrored.
    Elements = mDrawing.SelectedElementsCopy;
    Dot = null;
+
+   // A lock chosen during an earlier use must not carry over.
+   _axisLock = AxisLock.None;
   }//OnActivate
 
   public override void OnLeftButtonDown(Vect2 pMousepos)
@@ -77,6 +81,17 @@
   {
    base.OnKeyDown(e);
    if (e.KeyCode == Keys.Escape) Terminate();
+
+   // Keys with modifiers are ignored, so that shortcuts such as Ctrl+V do not change the axis.
+   if (e.Modifiers == Keys.None)
+   {
+    switch (e.KeyCode)
+    {
+     case Keys.H: _axisLock = AxisLock.Horizontal; break;
+     case Keys.V: _axisLock = AxisLock.Vertical; break;
+     case Keys.F: _axisLock = AxisLock.None; break;
+    }
+   }
   }//OnKeyDown
 
   public override void DrawFeedback()
@@ -90,7 +105,12 @@
     {
      Vect2 act = ActualMouseposWorld;
 
-     if (GdiDrawingControl.ShiftKeyPressed || _snappedToAngle)
+     // A locked axis takes precedence over the angle constraint.
+     if (_axisLock != AxisLock.None)
+     {
+      act = ApplyAxisLock(act);
+     }
+     else if (GdiDrawingControl.ShiftKeyPressed || _snappedToAngle)
      {
       act = CalculateConstrainedPoint(_firstPoint, act);
 
@@ -122,8 +142,28 @@
    }
   }//DrawFeedback
 
+  private enum AxisLock { None, Horizontal, Vertical }
+
+  private AxisLock _axisLock = AxisLock.None;
+
+  // Returns a point on the locked axis, as far from _firstPoint as the given point, or the given
+  // point itself when the axis is free. The axis is a line, so the positive direction always serves.
+  private Vect2 ApplyAxisLock(Vect2 point)
+  {
+   double length = (point - _firstPoint).Length;
+
+   switch (_axisLock)
+   {
+    case AxisLock.Horizontal: return _firstPoint - new Vect2(-length, 0.0);
+    case AxisLock.Vertical: return _firstPoint - new Vect2(0.0, -length);
+    default: return point;
+   }
+  }//ApplyAxisLock
+
   internal override void HandleButtonDown(Vect2 point)
   {
+   point = ApplyAxisLock(point);
+
    // Coincident points give no axis direction, so no command is issued.
    if (!ApproximateComparer.Default.Equals(ref _firstPoint, ref point))
    {
